DelegateToActionConverter only converts types. It tells a caller which Action type matches a delegate type T and what its parameters are, but anyone holding an actual delegate still has to build the matching Action by hand with reflection, and again to get back to T. Let the class convert delegate instances in both directions: from a T to its matching Action, and from an Action to a T. Null should convert to null, and delegates with several subscribers must stay whole. Unsupported types and mismatched signatures should be logged and give null, not throw. The existing properties must keep behaving as they do.

The class is called a converter, yet what it offers is descriptive. The actionType property hands back a Type, and paramTypes and paramTypesVoidFilled hand back arrays of types. A caller who has a delegate in hand and wants to treat it as an Action has to take actionType, find the Invoke method and bind the two together. That is exactly the reflection this class exists to hide, so the instance conversion belongs here.

I want two methods. ToAction takes a T and returns a Delegate whose runtime type is actionType. The static return type has to be Delegate, because the concrete Action type is only known through reflection; the caller casts to the Action it expects. FromAction goes the other way and can return T directly, since T is the type parameter. T has no delegate constraint, so the result has to pass through object before the cast, and the failure value has to be default(T), which is null for every delegate type.

There are two ways to do the binding. One is to walk the invocation list and rebuild each entry from its Target and Method, then combine the results. That keeps the original targets, but it has to handle each entry on its own, and it breaks for methods that reflection refuses to rebind, such as compiled expressions. The other is to bind the new delegate to the Invoke method of the old one, with the old one as its target. That is what the language does for an expression like new Action(someDelegate), and a delegate with several subscribers stays whole because its own Invoke still runs the entire list. I take the second.

CreateActionType already looks up Invoke for its checks, and then looks it up a second time into d just to read the parameters. ToAction needs the same MethodInfo, so I keep it in a static field next to the other cached values and read the parameters from the first lookup. It is stored after the abort check, so a delegate type that fails the return value or parameter count check leaves it null, in line with what the header comment promises. The field needs System.Reflection for MethodInfo. The getters do not change, so existing readers see the same types as today.

Both methods start by reading the actionType property, which triggers the derivation and any logging on first use. If it comes back null, the failure has already been logged and they return null without a second message. On a supported type a null argument gives null with no log entry, since a null delegate is simply one with no subscribers. When T is itself the matching Action type there is nothing to wrap, so ToAction returns the source as it is, and FromAction does the same whenever its argument already is a T.

FromAction is the only direction where a signature can really disagree, because its parameter is any Delegate. I use the CreateDelegate overload with throwOnBindFailure set to false, so a mismatch yields null, which I turn into a Fail message and a null result. Normal delegate binding rules still apply: an Action<object> can become a delegate taking a string, while an Action<string> cannot become one taking an int.

Take a delegate void ScoreChanged(int score, string name). Today actionType gives Action<int, string> for it and nothing more, so a ScoreChanged instance cannot be turned into one here. With the new methods, ToAction(handler) returns an Action<int, string>, and calling it with 5 and "a" calls handler with 5 and "a". Passing that Action to FromAction gives a ScoreChanged that reaches the same handler. Passing an Action<string> instead logs a failure and returns null.

One consequence deserves a comment in the code. The new Action targets the source delegate rather than the source's own target, so two conversions compare equal only when they start from the same delegate instance. Anyone who wants to unsubscribe later should keep the instance they converted, or the result. A round trip also adds a layer of Invoke each way instead of recovering the first object; unwrapping it would need care with combined delegates, and I do not think it is worth it.

Tests should cover a parameterless delegate and one with four parameters in both directions, a delegate with two subscribers where both run in order, null in and null out, and T being Action<int> returning the same reference. They should also pin that a mismatched Action, a T that returns a value and a T that is not a delegate all give null without throwing, and that the three existing properties return the same types after a conversion as before.

@@ -4,13 +4,17 @@
  * calls CreateActionType while _actionType is null. When T is not a delegate, returns a value or
  * takes more than four parameters, a failure is logged and the fields stay null, so later reads
  * repeat the check.
+ * ToAction and FromAction use the derived types to convert delegate instances. They bind the new
+ * delegate to the Invoke method of the given one, so a multicast delegate is converted as a whole.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Seltalia.Shared
 {
-	// A generic helper class that makes it easier to extract the types of the parameters of a delegate.
+	// A generic helper class that makes it easier to extract the types of the parameters of a delegate
+	// and to convert delegates of type T to the matching Action and back.
     public static class DelegateToActionConverter<T>
     {
         private static Type _actionType;
@@ -20,10 +24,45 @@
         /// </summary>
         private static readonly Type[] _allVoid = new[] { typeof(void), typeof(void), typeof(void), typeof(void) };
         private static Type[] _paramTypesVoidFilled;
+        /// <summary>
+        /// The Invoke method of T, which the Actions made by ToAction are bound to.
+        /// </summary>
+        private static MethodInfo _invoke;
 
         public static Type actionType { get { if (_actionType == null) CreateActionType(); return _actionType; } }
         public static Type[] paramTypes { get { if (_actionType == null) CreateActionType(); return _paramTypes; } }
         public static Type[] paramTypesVoidFilled { get { if (_actionType == null) CreateActionType(); return _paramTypesVoidFilled; } }
+
+        /// <summary>
+        /// Converts a delegate to an Action of type actionType. Returns null when source is null or
+        /// T has no matching Action type. Two results are equal only if they were made from the same
+        /// delegate instance, so keep that instance (or the result) to unsubscribe later.
+        /// </summary>
+        public static Delegate ToAction(T source)
+        {
+            if (actionType == null || source == null) return null;
+            // T already is the matching Action type, no wrapping needed.
+            if (_actionType == typeof(T)) return (Delegate)(object)source;
+            return Delegate.CreateDelegate(_actionType, source, _invoke);
+        }
+
+        /// <summary>
+        /// Converts an Action (or any other delegate with a matching signature) to a delegate of
+        /// type T. Returns null when action is null, T has no matching Action type or the signatures
+        /// do not match.
+        /// </summary>
+        public static T FromAction(Delegate action)
+        {
+            if (actionType == null || action == null) return default(T);
+            if (action is T) return (T)(object)action;
+            var result = Delegate.CreateDelegate(typeof(T), action, action.GetType().GetMethod("Invoke"), false);
+            if (result == null)
+            {
+                LoggingBase<int>.Fail("Cannot convert '" + action.GetType().Name + "' to '" + typeof(T).Name + "'. The signatures do not match.");
+                return default(T);
+            }
+            return (T)(object)result;
+        }
 
         private static void CreateActionType()
         {
@@ -40,8 +79,8 @@
             if (invoke.GetParameters().Length > 4)
             { LoggingBase<int>.Fail(messagePrefix + "Only up to 4 parameter are supported in .NET's Action type."); abort = true; }
             if (abort) return;
-            var d = typeof(T).GetMethod("Invoke");
-            var parameters = d.GetParameters();
+            _invoke = invoke;
+            var parameters = invoke.GetParameters();
             if (parameters.Length == 0)
             {
                 _paramTypes = Type.EmptyTypes;
